When a connection attempt through the adapter contract fails, the only record is the exception handed back to the caller. If the caller drops it, nothing shows which data source was tried, as whom, why it failed or how long it took. Callers holding any adapter should be able to have an attempt traced with those details, successes included. Passwords and connection strings must not be added to the trace. Existing adapters and direct callers must keep working unchanged.

TryConnect on the adapter contract returns a bool and passes any failure back through a ref Exception. That is enough for a caller to react, but it leaves diagnosis entirely to that caller. The contract says nothing about recording an attempt, so a caller that only checks the flag loses the reason. Even one that logs the exception has to add for itself which host and database were involved, and an exception raised by a provider does not reliably name them.

The obvious move would be another member on the interface, but Adapter implements IAdapter, and so probably do the provider-specific classes behind it, so a new member would break each of them until it was implemented. Tracing inside each implementation would scatter the same message over several classes and let the wording drift. I prefer a small static class beside the interface, AdapterDiagnostics, that needs only what IAdapter already exposes. It works for every implementation, and nobody gets trace output without asking for it. I make its methods ordinary static ones rather than extension methods, because an extension called TryConnect with the same arguments would always lose to the interface's own method and never run in instance-call form.

Describe builds the text that identifies the source from AdapterType, DatabaseName, Host and the login mode. With UseSSPI set it says SSPI, otherwise it gives the user name. It never reads Password or ConnectionString. TryConnect on the helper hands the caller's ref argument straight to the adapter and returns the adapter's own flag, so the result and the exception match a direct call. Success goes out as trace information and failure as a warning. I include the elapsed milliseconds because a quick refusal and a long timeout usually point to different causes.

The ref parameter brings one trap. A caller may reuse a variable that still holds the exception from a previous attempt, and an adapter may return false without assigning a new one. Tracing the variable blindly would then blame the old failure. I remember the incoming reference and, if it is unchanged or null after a failure, the trace says that no new exception was handed back. The finished text goes to the single-string trace overloads, so braces in an exception message are not taken for format items.

Take an adapter with type Sql, database Sales, host db1 and user report, whose attempt fails after 40 ms with an InvalidOperationException. Today a direct call returns false and sets the exception, and the contract provides no trace. Through the helper the caller gets the same two things, and a warning starts with "Could not connect to Sql database 'Sales' on host 'db1' (user 'report') after 40 ms: ", followed by the exception's full text. If the attempt succeeds in 12 ms instead, the message is "Connected to Sql database 'Sales' on host 'db1' (user 'report') after 12 ms".

A test with a stub adapter and a trace listener should pin down the success message, the failure message, the stale exception case, and the absence of the stub's password from the output. It still has to be checked that the descriptive properties are safe to read after a failed attempt in every adapter, since a getter that throws would surface through the helper.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Obnevio.Collections;
 
 namespace Obnevio.Project.Data
@@ -45,7 +46,8 @@
         void InitializeInsertCommandEx(Criteria insertData);
         /// <summary>
         /// Returns a success flag, and hands back any failure through the ref argument for the
-        /// caller to inspect.
+        /// caller to inspect. AdapterDiagnostics.TryConnect makes the same attempt and also traces
+        /// its outcome.
         /// </summary>
         bool TryConnect(ref Exception exception);
         List<Pair<string, string>> ExecuteFirstResult();
@@ -53,4 +55,39 @@
         IDataReader ExecuteResults();
         int ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Tracing that works for any adapter, whichever class implements it. The description of the
+    /// data source leaves out Password and ConnectionString.
+    /// </summary>
+    public static class AdapterDiagnostics
+    {
+        public static string Describe(IAdapter adapter)
+        {
+            string login = adapter.UseSSPI ? "SSPI" : "user '" + adapter.User + "'";
+            return string.Format("{0} database '{1}' on host '{2}' ({3})",
+                adapter.AdapterType, adapter.DatabaseName, adapter.Host, login);
+        }
+
+        /// <summary>
+        /// Calls TryConnect on the adapter and traces the outcome. The returned flag and the
+        /// exception are the ones the adapter gives.
+        /// </summary>
+        public static bool TryConnect(IAdapter adapter, ref Exception exception)
+        {
+            Exception earlier = exception;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool connected = adapter.TryConnect(ref exception);
+            watch.Stop();
+
+            string outcome = Describe(adapter) + " after " + watch.ElapsedMilliseconds + " ms";
+            if (connected)
+                Trace.TraceInformation("Connected to " + outcome);
+            else if (exception == null || exception == earlier)
+                Trace.TraceWarning("Could not connect to " + outcome + "; no new exception was handed back");
+            else
+                Trace.TraceWarning("Could not connect to " + outcome + ": " + exception);
+            return connected;
+        }
+    }
 }
